The drop teams conversion is harder to follow than the shape it produces. Four methods share the name Transform although they yield different things. The faction step and the predefined character step also each build an index-keyed list inline, before the bundle that holds it. Please restructure the class so that each level of the result (faction blueprint, slot list, slot, character, weapon slot list) can be found and read separately, from the outside in. The entry point must keep its name and signature, and the resulting blueprints must stay the same, including integer slot keys and skipped empty weapon slots.

The class turns a DropTeamsConfig into nested bundles: a blueprint per faction, a slot list inside it, a bundle per slot, possibly a character inside that, and a weapon slot list inside the character. That is five levels, but the code has only four methods, all called Transform. One returns a list of blueprints, one returns a single blueprint, and two return a BundleSnapshot. At a call such as Transform(slots[i]) or Transform(initialCharacter) I have to work out the argument type before I know which level I am on.

The missing separation shows in two methods. The faction method first fills slotsBundle in a loop, then wraps it under Keys.Intermediate.SlotsList, then makes the blueprint. The character method does the same with weapons: a loop comes first, and only afterwards do I see the two-entry bundle with the character id and the weapon list. In both, the outer shape is what a reader wants first, and it sits beneath the details of an inner one.

I want one method per level, named after what it produces and ordered from the outside in. The faction method becomes CreateFactionBlueprint and contains only the wrapper and the blueprint. CreateSlotsList owns the slot loop, CreateSlotBundle handles one slot, CreateCharacterBundle holds the two character entries, and CreateWeaponSlotsList owns the weapon loop. The two list names deliberately echo SlotsList and WeaponSlotsList, the keys they are stored under, so key and builder are easy to match up.

The entry point is different. JasGameConfigParser calls DropTeamsConfigToIntermediate.Transform(dropTeams) and keeps the returned blueprints, so that method keeps its name, parameter and return type. Only the call inside its Select changes. The other three overloads are private, so renaming them cannot reach anything outside this class.

The two loops look alike, and the tempting alternative is a shared helper that builds an index-keyed bundle from any list. I decide against it. The slot loop writes an entry for every index, while the weapon loop writes one only when TryGet succeeds, so the helper would need some way to express skipping. It would also have to pass values through a generic or object-typed parameter, and whether the Bundle indexer accepts that in the same way would still have to be checked. Two short loops that assign exactly the types they assign today are clearer and safer.

For weapons, take a list holding an empty entry followed by W. Today the loop skips index 0 and sets weapons[1] to W, so the snapshot has the single key 1. In CreateWeaponSlotsList the same loop runs over initialCharacter.Weapons with the same condition, so the result is again only key 1 holding W. Compacting the list to key 0 would be wrong, because index i stands for weapon slot i+1, and the comment saying so moves along with the loop. A character whose weapon entries are all empty still gets an empty weapon list instead of losing the key.

For slots, take a faction with two of them. Today slotsBundle receives keys 0 and 1 in order, and its snapshot goes under SlotsList. Afterwards CreateSlotsList produces that same snapshot and the wrapper stores it under the same key. A faction with no slots gives an empty snapshot both before and after. The remark that the deferred reward link relies on the integer keys stays directly above the assignment it explains.

One thing does shift slightly: evaluation order. The character id is now read before the weapon loop runs, and the wrapper bundle is constructed before the slot loop. Each bundle is still filled completely before its own snapshot is taken, so the contents do not depend on this. It would only matter if reading CharacterId or Weapons had side effects, which is very unlikely for parsed configuration. For the weapon method I pass the whole PlayerInitialDropTeamMember, which avoids spelling out the element type of Weapons in a new signature.

The header comment already describes the shape accurately, so I only add a sentence saying that each level has its own method. Since the aim is unchanged output, a test should go through the public conversion and not the private methods. It should pin integer keys 0 and 1 for a faction with two slots, the lone key 1 for a weapon list with an empty first entry, the absence of the character key when no predefined character exists, and the empty tag set on the blueprint. Those assertions should hold equally against the present code, which makes them a fair check on the restructuring.

@@ -2,7 +2,8 @@
  * Converts a parsed DropTeamsConfig into intermediate blueprints, one per faction, using the same
  * blueprint id as the raw lookup. Each blueprint wraps a "slots" bundle keyed by slot index. A
  * slot bundle has requirement fields only when its requirements are non-empty, and a nested
- * character bundle only when a predefined character exists.
+ * character bundle only when a predefined character exists. Each level of that shape is built by
+ * its own method, ordered from the faction blueprint down to the weapon slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,28 +17,33 @@
     {
         internal static IReadOnlyList<Blueprint> Transform(DropTeamsConfig dropTeamsConfig) => dropTeamsConfig
                                                                                                .FactionSlots
-                                                                                               .Select(kvp => Transform(kvp.Key, kvp.Value))
+                                                                                               .Select(kvp => CreateFactionBlueprint(kvp.Key, kvp.Value))
                                                                                                .ToList();
 
-        private static Blueprint Transform(Faction faction, IReadOnlyList<DropTeamSlotDescription> slots)
+        private static Blueprint CreateFactionBlueprint(Faction faction, IReadOnlyList<DropTeamSlotDescription> slots)
+        {
+            var wrapperBundle = new Bundle
+                                {
+                                    { Keys.Intermediate.SlotsList, CreateSlotsList(slots)},
+                                };
+            // The faction blueprint is created with an empty tag set.
+            return new Blueprint(Keys.Id(faction), wrapperBundle.CreateSnapshot(), new HashSet<Tag>());
+        }
+
+        private static BundleSnapshot CreateSlotsList(IReadOnlyList<DropTeamSlotDescription> slots)
         {
             var slotsBundle = new Bundle();
             for (int i = 0; i < slots.Count; i++)
             {
                 // Integer keys keep the slot order and index that the deferred reward link relies
                 // on.
-                slotsBundle[i] = Transform(slots[i]);
+                slotsBundle[i] = CreateSlotBundle(slots[i]);
             }
 
-            var wrapperBundle = new Bundle
-                                {
-                                    { Keys.Intermediate.SlotsList, slotsBundle.CreateSnapshot()},
-                                };
-            // The faction blueprint is created with an empty tag set.
-            return new Blueprint(Keys.Id(faction), wrapperBundle.CreateSnapshot(), new HashSet<Tag>());
+            return slotsBundle.CreateSnapshot();
         }
 
-        private static BundleSnapshot Transform(DropTeamSlotDescription dropTeamSlot)
+        private static BundleSnapshot CreateSlotBundle(DropTeamSlotDescription dropTeamSlot)
         {
             var result = new Bundle();
             if (!dropTeamSlot.Requirements.IsEmpty)
@@ -49,13 +55,23 @@
 
             if (dropTeamSlot.PredefinedCharacter.TryGet(out var initialCharacter))
             {
-                result[Keys.Intermediate.DropTeamSlot.PredefinedCharacter] = Transform(initialCharacter);
+                result[Keys.Intermediate.DropTeamSlot.PredefinedCharacter] = CreateCharacterBundle(initialCharacter);
             }
 
             return result.CreateSnapshot();
         }
 
-        private static BundleSnapshot Transform(PlayerInitialDropTeamMember initialCharacter)
+        private static BundleSnapshot CreateCharacterBundle(PlayerInitialDropTeamMember initialCharacter)
+        {
+            return
+                new Bundle
+                {
+                    { Keys.Intermediate.DropTeamSlot.Character.CharacterId, initialCharacter.CharacterId},
+                    { Keys.Intermediate.DropTeamSlot.Character.WeaponSlotsList, CreateWeaponSlotsList(initialCharacter)}
+                }.CreateSnapshot();
+        }
+
+        private static BundleSnapshot CreateWeaponSlotsList(PlayerInitialDropTeamMember initialCharacter)
         {
             var weapons = new Bundle();
             // Index i is weapon slot i+1, and empty slots are skipped, so keys can have gaps:
@@ -68,12 +84,7 @@
                 }
             }
 
-            return
-                new Bundle
-                {
-                    { Keys.Intermediate.DropTeamSlot.Character.CharacterId, initialCharacter.CharacterId},
-                    { Keys.Intermediate.DropTeamSlot.Character.WeaponSlotsList, weapons.CreateSnapshot()}
-                }.CreateSnapshot();
+            return weapons.CreateSnapshot();
         }
     }
 }
